The native ad board wraps the headline and body to a fixed number of characters per line, but it never limits how many lines come out. Long ad copy therefore grows downward without bound and spills out of the board's layout, because world-space TextMesh text is not clipped. I want to be able to cap how many lines the headline and the body may take, with cut-off text visibly ending in an ellipsis. Existing boards should look exactly as they do today unless a cap is set.

Today the headline goes through WrapString with wrappingCharCount and the body with wrappingBodyCharCount, and the result is assigned straight to the TextMesh. Those two numbers bound the width of each line. Nothing bounds the height. A short headline becomes one line. A verbose body can become six or eight lines, and a world-space TextMesh has no rect to clip against, so the text simply runs over whatever sits below it on the board. Width is configurable. Height is not, and that is the gap.

This belongs to this component and not to the manager. The manager supplies raw strings. The layout decisions, such as character counts, image scaling, and whether to strip line breaks, already live here as inspector fields. A line cap is one more layout decision of the same kind.

I want the cap to apply after wrapping, not inside WrapString. WrapString is a self-contained greedy wrapper with a clear job, and SetAssets calls it for three texts with different arguments. Folding a line limit and a suffix into it would grow its parameter list and tangle its loop with a second concern. A separate helper that takes already-wrapped text, a maximum line count and the same character count keeps both pieces easy to reason about. The helper splits on System.Environment.NewLine, which is the separator the wrapped output probably uses, and it keeps the first maxLines lines. When anything is dropped, it marks the last kept line with a suffix.

The new settings are maxHeadlineLines and maxBodyLines, both defaulting to 0, plus truncationSuffix, defaulting to "...". A value of 0 or less means no cap. The helper returns its input untouched in that case, and also when the text already fits. Boards created in code, such as the one the service scene builds with AddComponent, keep their current output without being touched. The same applies to prefabs saved before these fields existed, because they serialize to the defaults.

The harder part is making the ellipsis fit. The last kept line may already be as wide as charCount, so appending three characters would overflow the width that wrappingCharCount promises. I therefore compute room as charCount minus the suffix length, clamped at zero. When the last line is longer than room, I cut it back. I prefer cutting at the last space at or before index room, using LastIndexOf(' ', room), so that a whole word is dropped. Only when no such space exists past index 0 do I cut mid-word at room characters. After cutting, trailing spaces are trimmed so the suffix sits against the last word.

For example, take charCount 7 and the wrapped lines "one two", "three" and "four", which is probably what WrapString makes of "one two three four" at that width. Today all three lines reach the TextMesh. With a cap of 1, room is 4. "one two" is 7 long, and the last space at or before index 4 is at index 3. The line becomes "one", and the result is "one...", exactly 6 characters. With a cap of 2, the second line "three" has no space, so it is cut to "thre" and shown as "thre...". The first line "one two" stays as it is. With a cap of 3 or more, the text is returned unchanged.

There are a few edge cases. If truncationSuffix is null, I treat it as empty, so the cut still happens and nothing throws. If the suffix is longer than charCount, room becomes 0, the last line is emptied and only the suffix remains. That is odd but harmless. A line that was already wider than charCount, because the wrapper keeps an overlong word whole, is shortened the same way as any other line. An empty last line can only appear when the original text carried line breaks and removeLineBreaks was off. Its length is 0, so it is never cut, and the result ends with the bare suffix on that line, which still signals the truncation. Empty or null input is returned as is. WrapString already turns null into an empty string anyway.

The call-to-action stays uncapped. It is usually a couple of words on a button, it is wrapped with wrappingCharCount like the headline, and the requirement speaks only of the headline and body. Tying it to maxHeadlineLines would quietly change button text for anyone who sets a headline cap. If a cap for it turns out to be needed, it should get its own field.

Besides SetAssets, the cap applies in TestText. That path exists to preview long test strings against the board's layout, and a preview that ignores the cap would be misleading. TestText keeps calling WrapString without removeLineBreaks, as it does now. Only the limit is layered on top. The header comment at the top, which sums up the component as wrapping text to fixed character widths, should also mention the optional line cap so the summary stays true.

Order matters in SetAssets. The registration with RegisterGameObjects and the onContentChanged event still come after the texts are assigned, so any listener that measures the TextMesh bounds on content change sees the truncated text, not the full one. The BoxCollider2D added to the headline and body objects is created after the text is set, so it should size itself to the shorter text. That is what the click area ought to match anyway.

A test should pin down several things. A cap of 0 returns the wrapped string byte for byte. A text whose line count equals the cap comes back unchanged, with no suffix. The "one two" / "three" / "four" case yields "one..." with a cap of 1 and "one two", a newline, then "thre..." with a cap of 2, all at charCount 7. A null suffix truncates without appending anything. Another check: when a suffix is added, the last line is never longer than charCount, as long as the suffix itself fits.

@@ -1,6 +1,7 @@
 /*
  * Shows a native ad in world space through SpriteRenderer and TextMesh fields, wrapping text to
- * fixed character widths and picking a landscape image for the main picture. Setup hides the
+ * fixed character widths (optionally capping the headline and body to a number of lines) and
+ * picking a landscape image for the main picture. Setup hides the
  * object when WeldaNoIAP.HasNoADS reports true, unless ignoreNoAdsIAP is set. Otherwise it uses
  * the shared NativeADsManager or adds a private one fed with the shared manager's AdInfo. Until
  * that manager has an ad it fires onLoading and polls every checkInterval seconds. SetAssets then
@@ -55,6 +56,14 @@
     /// </summary>
     public int wrappingCharCount = 32;
     public int wrappingBodyCharCount = 60;
+    /// <summary>
+    /// Maximum number of wrapped lines kept for the headline and the body; 0 or less keeps every
+    /// line. When lines are dropped, the last kept line ends with truncationSuffix and is shortened
+    /// so that it still fits the wrapping width. The call-to-action is never capped.
+    /// </summary>
+    public int maxHeadlineLines = 0;
+    public int maxBodyLines = 0;
+    public string truncationSuffix = "...";
 
     NativeADsManager _manager;
     /// <summary>
@@ -87,8 +96,8 @@
 
     void TestText(){
         onShow.Invoke();
-        bodyTxt.text = WrapString(testBodyText,wrappingBodyCharCount);;
-        headlineTxt.text = WrapString(testHeadlineText,wrappingCharCount);
+        bodyTxt.text = LimitLines(WrapString(testBodyText,wrappingBodyCharCount), maxBodyLines, wrappingBodyCharCount);
+        headlineTxt.text = LimitLines(WrapString(testHeadlineText,wrappingCharCount), maxHeadlineLines, wrappingCharCount);
         onContentChanged.Invoke();
     }
 
@@ -150,7 +159,10 @@
             adChoiceIcon.sprite = Sprite.Create(adChoice,new Rect(0, 0, adChoice.width, adChoice.height), Vector2.one * 0.5f);
         }
 
-        string txt = WrapString(_manager.GetHeadlineText(), wrappingCharCount, removeLineBreaks);
+        string txt = LimitLines(
+            WrapString(_manager.GetHeadlineText(), wrappingCharCount, removeLineBreaks),
+            maxHeadlineLines,
+            wrappingCharCount);
         
         if (headlineTxt != null)
         {
@@ -158,7 +170,10 @@
             headlineTxt.gameObject.AddComponent<BoxCollider2D>();
         }
 
-        string body = WrapString(_manager.GetBodyText(), wrappingBodyCharCount, removeLineBreaks);
+        string body = LimitLines(
+            WrapString(_manager.GetBodyText(), wrappingBodyCharCount, removeLineBreaks),
+            maxBodyLines,
+            wrappingBodyCharCount);
         if (bodyTxt != null)
         {
             bodyTxt.text = body;
@@ -302,5 +317,40 @@
         return paragraphs;
    }
 
+   /// <summary>
+   /// Keeps at most maxLines lines of text already wrapped by WrapString. When lines are dropped,
+   /// the last kept line is cut back, at a space when one is available, until it fits charCount
+   /// together with truncationSuffix, and the suffix is appended. Example with charCount 7 and the
+   /// lines "one two", "three", "four": maxLines 1 gives "one...". A maxLines of 0 or less, or text
+   /// that already fits, is returned unchanged.
+   /// </summary>
+   string LimitLines(string text, int maxLines, int charCount)
+   {
+       if (maxLines <= 0 || string.IsNullOrEmpty(text))
+       {
+           return text;
+       }
+
+       string[] lines = text.Split(new string[]{ System.Environment.NewLine }, System.StringSplitOptions.None);
+       if (lines.Length <= maxLines)
+       {
+           return text;
+       }
+
+       string suffix = truncationSuffix ?? string.Empty;
+       string last = lines[maxLines - 1];
+       int room = charCount - suffix.Length;
+       if (room < 0) room = 0;
+       if (last.Length > room)
+       {
+           // Prefer dropping whole words; cut mid-word only when the line has no earlier space.
+           int space = last.LastIndexOf(' ', room);
+           last = space > 0 ? last.Substring(0, space) : last.Substring(0, room);
+       }
+       last = last.TrimEnd(' ');
+       lines[maxLines - 1] = last + suffix;
+       return string.Join(System.Environment.NewLine, lines, 0, maxLines);
+   }
+
 }
 }
